The namespace tree and its registries live for the whole process, and nothing can ever be taken out of them. A host that compiles twice in one process therefore starts the second run with the first run's namespaces and types: stale names still count as namespaces, and redeclaring a type is treated as a duplicate. Callers should be able to drop one namespace with everything nested in it, and to return the whole tree to its initial empty state while the global namespace stays the same object. Code that does neither must see no difference.

The class keeps two static registries, the AllNamespaces list and the NamespacesMap table, and every node puts itself into both from its constructor. The header says outright that nothing here takes an entry out again. For a program that compiles once and exits this is harmless. For anything that compiles repeatedly in one process, such as a test run or a tool that embeds the parser, each run inherits whatever the runs before it left behind.

The damage shows up in two ways. IsNamespace reads NamespacesMap, so a name that belonged only to an earlier input still answers as a namespace. Types are worse: AddType ends in DefinedNames.Add, which throws on a name that is already present. I also know that the parser looks a type up in its namespace and reports error 101 when it finds one, so parsing the same source twice very likely fails the second time for no reason in the source.

I want two operations, because there are two different needs. One drops a single namespace and whatever is nested in it, for a caller that replaces one part of its input. The other puts everything back to the state the process starts with, for a caller that begins a new compilation. Building the second out of the first would leave the types, imports and comments of the global namespace itself in place, and those are just as stale.

The obvious shortcut for a full restart is to assign a new node to Root, since the field is public, static and not read-only. I reject that. The parser compares a namespace with CodeNamespace.Root by identity, and other code may well hold the old object. Keeping the same Root and emptying it means those comparisons and references stay good, and only the contents change.

The map needs a different value before anything can be taken out safely. Today the constructor stores true the first time it meets a full name and ignores later nodes with the same name. The constructor is internal, so code in the assembly can build a second node for a name without going through the tree. With a plain true, dropping one of two such nodes would either forget a name still in use or remember one that is gone.

So I make the map count the registered nodes per full name. The first node stores 1, a second raises it to 2, and dropping one takes it back to 1 with the key still present. Only when the last one goes is the key deleted. A check that asks whether the entry is non-null gets the answer it gets now, because a boxed number is as non-null as a boxed true, and no entry is ever left at zero.

Registration moves out of the constructor into a private method, since the full restart also has to register Root again. The order matters at startup: Root's own constructor runs as a static initializer and relies on both registries existing already. They are declared above Root, as the comment there demands, and the method touches only those two and the full name, which is set before the call. The order of AllNamespaces does not change either.

For removal, a dotted name is split at its last dot. The part before it is looked up with GetNamespace and create set to false, so asking for something absent does not build it as a side effect; the existing tests already expect such a lookup of a missing segment to give null. I take the owner from that walk rather than from the node's Parent, because Parent has a public setter and could be pointed somewhere other than the table that actually holds the node.

Take AstTestsA.B, built through LookupNamespace with create set to true. Under the present code both AstTestsA and AstTestsA.B sit in the map for good. With the new code, removing "AstTestsA" from Root finds no dot, so the owner is Root itself. The node leaves Root's table, then B and AstTestsA each leave the list and their counts drop from 1 to no entry. Both names stop being namespaces, and the call returns true. A second identical call finds nothing and returns false.

Removing "AstTestsA.B" instead gives the owner AstTestsA and the last segment B. Only B goes, and AstTestsA stays registered even if it is now empty. I do not prune empty parents, because an empty namespace is legitimate and a caller may be about to fill it again. For "AstTestsA.X" the owner exists but the segment does not, so the result is false and nothing changes.

A detached subtree deserves care. Someone may still hold the old node and call removal on it after a new node of the same name has been built. If the old node's children lowered the counts again, they would take away the new node's registration. So a node first looks for itself in AllNamespaces and does nothing to the map when it is not there. That search is linear, which I accept: removal is rare, and a flag on each instance would add a field to a class marked Serializable.

The removed node keeps its own types and children, and only its Parent becomes null, so alias lookups from it no longer climb into a tree it has left. Two limits remain. Building a new child under a detached node registers that child, because the constructor always registers. And an import stores the namespace it has resolved, so one resolved earlier goes on referring to the old node. I put both in the comment, as chasing them would mean reaching into other classes.

The full restart clears both registries wholesale instead of walking the tree, which also drops nodes that were built outside it. It then gives Root fresh tables and a fresh Entries list, sets types, comments and imports to null, and registers Root again, so the list holds exactly one node. The list behind UserDefinedNamespaces is changed in place, and an enumeration that is under way when a namespace goes will throw on its next step, so that property needs a remark telling callers to walk a copy.

Tests should pin down that removing a parent forgets the nested names too, that a missing name returns false and builds nothing, and that a namespace rebuilt after removal is a different object that accepts a type of a name used before. They should also check that two nodes sharing a full name need two removals before the name is forgotten, that removal on a detached node leaves a rebuilt namesake registered, and that after a restart Root is the same object and the only entry in UserDefinedNamespaces.

@@ -4,8 +4,9 @@
  * dot-separated segment at a time. Every node it builds registers itself in the static
  * AllNamespaces list and, under its full dotted name, in NamespacesMap, which IsNamespace reads.
  * Imports hold using directives: GetAlias searches them and then the parent chain, and VerifyUsing
- * resolves each one. The static registries are shared by every node, and nothing here removes an
- * entry from them.
+ * resolves each one. The static registries are shared by every node. RemoveNamespace takes one
+ * subtree out of the tree and the registries, and ResetTree empties both down to Root, so that a
+ * process can compile again without the names of an earlier run.
  */
 namespace Briraria.AST
 {
@@ -25,6 +26,8 @@
         /// at that point.
         /// </summary>
         private static ArrayList AllNamespaces = new ArrayList();
+        // Maps a full name to the number of registered nodes that carry it. The internal constructor
+        // can build a second node for a name, so one of them can go while the name stays known.
         private static Hashtable NamespacesMap = new Hashtable();
 
         CodeCommentStatementCollection comments;
@@ -115,11 +118,7 @@
             _Namespaces = new Hashtable();
             DefinedNames = new Hashtable();
             
-            AllNamespaces.Add(this);                
-
-            // Every node still goes into AllNamespaces, but the map keeps one entry per full name.
-            if (!NamespacesMap.Contains(fullname))
-                NamespacesMap[fullname] = true;
+            Register();
         }
 
         public CodeNamespace GetNamespace(string name, bool create)
@@ -156,6 +155,79 @@
                                                     bool create)
         {
             return Root.GetNamespace(name, create);
+        }
+
+        /// <summary>
+        /// Takes the namespace with the given dotted name, relative to this node, out of the tree
+        /// along with everything nested in it. Returns false, and changes nothing, when there is no
+        /// such namespace. The removed node keeps its types and children but loses its parent. An
+        /// import that has already resolved to it still refers to it, and a child built under it
+        /// later is registered like any other node.
+        /// </summary>
+        public bool RemoveNamespace(string name)
+        {
+            // For example, RemoveNamespace("A.B") looks up A and takes B out of it. A stays, even
+            // when B was all it held.
+            int idx = name.LastIndexOf('.');
+            CodeNamespace owner = this;
+
+            if (idx >= 0)
+                owner = GetNamespace(name.Substring(0, idx), false);
+            if (owner == null)
+                return false;
+
+            string last = name.Substring(idx+1);
+            CodeNamespace ns = (CodeNamespace) owner._Namespaces[last];
+            if (ns == null)
+                return false;
+
+            owner._Namespaces.Remove(last);
+            ns.Unregister();
+            ns.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tree and the registries to their initial state. Root stays the same object,
+        /// so references to it and comparisons with it remain valid, but it is left empty.
+        /// </summary>
+        public static void ResetTree()
+        {
+            foreach (CodeNamespace child in Root._Namespaces.Values)
+                child.Parent = null;
+
+            AllNamespaces.Clear();
+            NamespacesMap.Clear();
+
+            Root.ClearMembers();
+            Root.Register();
+        }
+
+        private void Register()
+        {
+            AllNamespaces.Add(this);
+
+            object count = NamespacesMap[fullname];
+            NamespacesMap[fullname] = count == null ? 1 : (int) count + 1;
+        }
+
+        private void Unregister()
+        {
+            foreach (CodeNamespace child in _Namespaces.Values)
+                child.Unregister();
+
+            // A node that has already left the registries must not lower the count again, since
+            // that count may now belong to a newer node with the same full name.
+            int idx = AllNamespaces.IndexOf(this);
+            if (idx < 0)
+                return;
+            AllNamespaces.RemoveAt(idx);
+
+            int count = (int) NamespacesMap[fullname];
+            if (count > 1)
+                NamespacesMap[fullname] = count - 1;
+            else
+                NamespacesMap.Remove(fullname);
         }
 
         public CodeNamespaceImportAlias GetAlias(string alias)
@@ -217,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the live list, Root included. Walk a copy of it when namespaces may be built or
+        /// removed on the way.
+        /// </summary>
         public static ArrayList UserDefinedNamespaces
         {
             get { return AllNamespaces; }
@@ -288,6 +364,20 @@
         }
 
         /// <summary>
+        /// Installs new collections instead of emptying the old ones, so a caller that took one
+        /// earlier keeps what it had. Those set to null are created again on demand.
+        /// </summary>
+        private void ClearMembers()
+        {
+            _Namespaces = new Hashtable();
+            DefinedNames = new Hashtable();
+            Entries = new ArrayList();
+            types = null;
+            comments = null;
+            imports = null;
+        }
+
+        /// <summary>
         /// Returns null instead of an empty enumerator when the namespace has no types, so callers
         /// must check for null.
         /// </summary>
